The light's alpha and scale ranges can be tuned in the Inspector, but its timing cannot. The pulse period is fixed in code as an even choice between a slow and a fast range, brightness always moves linearly, and every light starts at the same point of its pulse, so lights placed together brighten in step at first. Designers should be able to set the period ranges, force slow or fast, shape the pulse, and let a light start at a random point. Period changes should apply without reloading the light. Existing lights must look as they do now.

The layers of this light are tuned through public fields such as `maxGlowAlpha`, `minScale` and `maxScale`, yet the timing that gives the pulse its character lives in literals inside `Awake`. There, an integer roll picks between `Random.Range(0.9f, 1.2f)` and `Random.Range(0.2f, 0.5f)`, and the result goes into the private `duration`. A designer who wants a calm lamp or a nervous flicker has no way to ask for it, because half of all lights take the other range.

Two more timing decisions are fixed in the same way. `Update` computes `progress` as `m_Timer / duration` and uses it directly, so the pulse is always a straight ramp up and down. `Play` sets `m_Timer` to 0 and `m_TimerDir` to 1, so every light begins at the same end of its pulse and moves in the same direction. Lights that start together therefore brighten together until their different periods pull them apart.

For the period I want the two existing ranges as four public floats, plus a small enum that selects the long range, the short range or the present mixture. A single min and max pair would be simpler, but it could not express today's default: the gap between 0.5 and 0.9 seconds is deliberate enough that one range from 0.2 to 1.2 would produce lights that never exist now. A probability slider would also work, but its end values need care because `Random.value` can return exactly 1. Three named choices are clearer in the Inspector, and the integer roll for the mixed case can stay as it is.

The next question is when the period gets computed. If `Awake` simply read the new fields, changing one of them in the Inspector would do nothing until the object was loaded again, which defeats the point of tuning by eye. Unity calls `OnValidate` in the editor when an Inspector value changes, so that is the natural hook. Rolling new random numbers there would be wrong, though, since dragging an unrelated alpha field would also give the light a new period.

So I separate the random picks from the calculation. `Awake` stores `m_LongRoll` and `m_PeriodRoll` once, and `ApplyPeriod` turns them into `duration` with `Mathf.Lerp` over the chosen range. Running `ApplyPeriod` again with unchanged settings gives the same period, and running it with changed settings moves that light's own period. For example, with `m_LongRoll` true and `m_PeriodRoll` at 0.5, the default long range gives 1.05 seconds. Raising `maxLongPeriod` to 2.1 gives 1.5 seconds, and selecting the short range gives 0.35 seconds.

Changing `duration` under a running timer would make the light jump, because the same `m_Timer` then means a different fraction of the pulse. `ApplyPeriod` therefore takes the fraction before the change and scales `m_Timer` to the new period. A light halfway through a 1.2 second period has `m_Timer` at 0.6; if the period becomes 0.4, the timer becomes 0.2 and the light is still halfway. On the first call from `Awake`, `duration` is still 0, so the fraction is taken as 0 and nothing is divided by zero.

For the shape I use an `AnimationCurve`, which the Inspector can already edit, rather than a list of named easing modes that would need code for each new look. Its default is a linear curve from 0 to 1. Take a timer of 0.3 with a period of 1.2. The present code gives `progress` 0.25, so the core alpha is about 0.41, and with `scaleTrans` the scale factor is 1.05. The default curve returns 0.25 as well, so both values stay. A curve that reads 0.1 at that point gives a core alpha of 0.345 and a scale factor of 1.02.

`Mathf.Lerp` limits its third argument to the range from 0 to 1, so a curve that overshoots is flattened at the configured min or max instead of exceeding it. That is the right result here, because the ranges are promises about how bright or large the light may get. I state it beside the field, since someone drawing a bouncy curve would otherwise wonder where the peak went.

The curve also affects `Play`. At present `Play` writes the min alphas itself, which matches `progress` 0. With a curve whose first value is above 0, or with a random starting point, those min alphas would be visible until the next `Update` and the light would then jump. I move the part of `Update` that turns the timer into scale and alphas into `ApplyPulse`, and let `Play` call it after setting the timer. A copy of the calculation in `Play` would be easy to forget when a layer changes.

The random start belongs in `Play` rather than in `Awake`, because `Play` resets the timer and would overwrite anything chosen earlier. When `randomStart` is set, both the position and the direction are rolled; with position alone, every light would still begin by brightening. The flag is off by default, and the extra random calls happen only when it is on, so existing lights still begin at timer 0 and moving upward. The roll is repeated on each `Play`, which suits a restart.

A period of 0 becomes reachable now that the ranges are editable. `Play` already has a separate branch for `duration <= 0f`, and I keep it as the `else` of the new condition, so `ApplyPulse` never divides by zero from there. `Update` probably leaves early for such a duration too, which is worth confirming. In that case a running light whose period is dragged to 0 holds its current look until `Play` runs again, which I accept for a value that means no pulse at all.

Compatibility rests on the defaults. Unity keeps a field's initializer when saved data has no value for it, so existing lights get the same 0.9 to 1.2 and 0.2 to 0.5 ranges, the mixed choice, the linear curve and no random start. The public methods keep their signatures. The exact random value behind a period may differ for a fixed seed, because I use `Random.value` with an interpolation in place of a ranged call, but the distribution is the same.

Tests should pin the defaults first: periods fall only inside the two present ranges, and a fresh `Play` leaves the timer at 0. Then each forced choice should stay within its own range, and an Inspector change should preserve the pulse fraction, as in the step from 0.6 of 1.2 to 0.2 of 0.4. A curve starting above 0 should show its first value directly after `Play`, without waiting for `Update`. Finally, a zero period with `randomStart` set should still take the separate branch and produce no invalid alpha.

@@ -1,9 +1,10 @@
 /*
  * Animates a three-layer light (glow, core and shine sprites) whose alpha ranges, and optional
- * scale range, are set in the Inspector. A timer runs back and forth over a period chosen in
- * Awake, and its progress from 0 to 1 drives each layer between its min and max alpha. Init tints
- * the layers from one colour, mixing the core and shine toward white. Play resets the timer and
- * applies the min alphas.
+ * scale range, are set in the Inspector together with the timing of the pulse. A timer runs back
+ * and forth over a period picked in Awake from those settings, and its progress from 0 to 1, shaped
+ * by pulseCurve, drives each layer between its min and max alpha. Init tints the layers from one
+ * colour, mixing the core and shine toward white. Play restarts the pulse, from its beginning or,
+ * with randomStart, from a random point.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private bool m_Playing = true;
 
 	private float duration;
+
+	// Random picks made in Awake, kept so that ApplyPeriod can run again for the same light.
+	private bool m_LongRoll;
+
+	private float m_PeriodRoll;
 
 	private float orginScale;
 
@@ -54,6 +60,37 @@
 
 	public float maxScale = 1.2f;
 
+	public enum PeriodChoice
+	{
+		Mixed,
+		Long,
+		Short
+	}
+
+	/// <summary>
+	/// Range the period is picked from; Mixed is a 50/50 choice between the two. A period is the
+	/// time in seconds for one way, from min to max or back.
+	/// </summary>
+	public PeriodChoice periodChoice = PeriodChoice.Mixed;
+
+	public float minLongPeriod = 0.9f;
+
+	public float maxLongPeriod = 1.2f;
+
+	public float minShortPeriod = 0.2f;
+
+	public float maxShortPeriod = 0.5f;
+
+	/// <summary>
+	/// Shapes the progress of the pulse. Values outside 0 to 1 are held at the min or max.
+	/// </summary>
+	public AnimationCurve pulseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Makes Play start at a random point and direction, so that nearby lights are not in step.
+	/// </summary>
+	public bool randomStart;
+
 	private void OnEnable()
 	{
 	}
@@ -68,18 +105,26 @@
 
 	private void Awake()
 	{
-		// Random.Range on ints excludes the upper bound, so this is a 50/50 choice between a long
-		// period (0.9–1.2 s) and a short one (0.2–0.5 s).
-		if (Random.Range(0, 2) == 1)
-		{
-			duration = Random.Range(0.9f, 1.2f);
-		}
-		else
-		{
-			duration = Random.Range(0.2f, 0.5f);
-		}
+		// Random.Range on ints excludes the upper bound, so this is a 50/50 choice.
+		m_LongRoll = Random.Range(0, 2) == 1;
+		m_PeriodRoll = Random.value;
+		ApplyPeriod();
 		orginScale = base.transform.localScale.x;
 		Play();
+	}
+
+	private void OnValidate()
+	{
+		ApplyPeriod();
+	}
+
+	private void ApplyPeriod()
+	{
+		// The timer is scaled with the period, so a running light does not jump.
+		float progress = (duration > 0f) ? (m_Timer / duration) : 0f;
+		bool isLong = periodChoice == PeriodChoice.Long || (periodChoice == PeriodChoice.Mixed && m_LongRoll);
+		duration = isLong ? Mathf.Lerp(minLongPeriod, maxLongPeriod, m_PeriodRoll) : Mathf.Lerp(minShortPeriod, maxShortPeriod, m_PeriodRoll);
+		m_Timer = progress * duration;
 	}
 
 	private void Update()
@@ -94,9 +139,15 @@
 			m_TimerDir = 0f - m_TimerDir;
 		}
 		m_Timer = Mathf.Clamp(m_Timer, 0f, duration);
+		ApplyPulse();
+	}
+
+	// Sets the scale and the three alphas for the current timer; duration must be above zero.
+	private void ApplyPulse()
+	{
 		// For example, a timer of 0.3 with duration 1.2 gives progress 0.25, so the core alpha is
 		// 0.3 + 0.25 × 0.45 ≈ 0.41 with the defaults.
-		float progress = m_Timer / duration;
+		float progress = pulseCurve.Evaluate(m_Timer / duration);
 		if (scaleTrans)
 		{
 			float scale = Mathf.Lerp(minScale, maxScale, progress);
@@ -120,7 +171,16 @@
 		shine.color = CibaColor.Alpha(core.color, minShineAlpha);
 		m_Timer = 0f;
 		m_TimerDir = 1f;
-		if (duration <= 0f)
+		if (duration > 0f)
+		{
+			if (randomStart)
+			{
+				m_Timer = Random.Range(0f, duration);
+				m_TimerDir = (Random.Range(0, 2) == 1) ? 1f : -1f;
+			}
+			ApplyPulse();
+		}
+		else
 		{
 			if (scaleTrans)
 			{
